The "create this folder if it is missing" step is written out by hand again and again: three times for the ProgramData settings root, three times for the network share and twice for the roaming-profile settings. Each copy rebuilds the same path by concatenation. The Admin, Admin\Default and Users layout that the product expects is therefore spread over several near-identical blocks. A future change to the layout or to how folders are created could easily miss one of them. The folder layout should be stated once per caller, and the check-and-create behaviour written in one place. What gets created, in what order and with what errors should not change.

Today three methods make settings folders the same way. Each one tests System.IO.Directory.Exists (or plain Directory.Exists) on a concatenated path and calls CreateDirectory when the folder is absent. CreateProgramDataFolders does this for ProgramDataSettingsPath plus "\\Admin", "\\Admin\\Default" and "\\Users". CreateNetworkFolders does the same three for NetworkSettingsPath, with a separate comment above each block. CreateSettingsInRoamingProfile does only "\\Admin" and "\\Users". Counting the braces, that is eight copies of a four-line block. The only things that differ are the root and the subfolder name.

The weakness is not a bug but drift risk. The subfolder list is the real content of these blocks, and it is buried in boilerplate. If the layout changes, or the existence check needs adjusting, every copy has to be found and changed the same way. The two three-folder sequences are also written in different styles, qualified and unqualified, which makes it harder to see that they are meant to match.

I plan a small private static helper in the Folders_and_Files region. It takes a root and a params list of subfolder names. For each name in order, it builds root + "\\" + name and keeps the same Exists-then-CreateDirectory pair. Each caller then becomes one line that names its root and its layout. I keep the explicit Exists check, even though CreateDirectory already tolerates an existing folder, so the calls made against the file system stay the same as today.

I considered a shared static array for the Admin, Admin\Default and Users layout. The roaming-profile method only creates Admin and Users, though, so a shared constant would either force a second list or tempt someone to add Default there. That would change behaviour. Passing the names at each call site keeps each method's layout readable where it is used, and it leaves the roaming case exactly as it is. I also leave CreateProgramDataRedirect alone: it creates a single nested folder under a different root, and pushing it through the helper gains nothing.

Order and error behaviour are the parts I must preserve. The helper walks the names in the order given, so Admin is still created before Admin\Default, and Users comes last. Exceptions are not caught inside the helper. A failure therefore still stops at the first folder that cannot be created and reaches the same catch as before. In CreateProgramDataFolders that is the catch showing "Problem creating ProgramData folders". In CreateNetworkFolders it is the outer catch naming the Admin and Users folders. In CreateSettingsInRoamingProfile it is the catch showing e.Message. No folder that used to be created is skipped, and none is added.

In CreateNetworkFolders the three comments "Create Admin folder", "Create Default folder" and "Create Users folder" describe blocks that disappear. I replace them with one comment above the call that names all three, so nothing describes code that no longer exists. The doc comments on CreateProgramDataFolders and CreateNetworkFolders still say that Admin, Admin\Default and Users are created, and that stays true.

Here are two examples. With NetworkSettingsPath equal to "\\srv\share\ReadAndWrite", the present code checks and creates "\\srv\share\ReadAndWrite\Admin", then "\\srv\share\ReadAndWrite\Admin\Default", then "\\srv\share\ReadAndWrite\Users". The helper builds root + "\\" + "Admin", root + "\\" + "Admin\\Default" and root + "\\" + "Users", which are the same three strings in the same order. In the roaming case, NetworkSettingsPath "Z:\Shared" gives "Z:\Shared\Admin" and "Z:\Shared\Users" both before and after, and there is still no Default folder.

A test should create a temporary root and call each public method that uses the helper where practical. CreateSettingsInRoamingProfile is the easiest: it should produce exactly Admin and Users and no Default. It should also leave existing folders and their contents untouched when run twice. For the network path, a root under a read-only parent should still end in the same message box and a false result. This shows that exceptions still propagate past the helper.

@@ -238,6 +238,24 @@
         #endregion MSI
 
         #region Folders_and_Files
+
+        /// <summary>
+        /// Creates each named subfolder under root, in the order given, when it does not exist yet.
+        /// Exceptions are not caught, so the first folder that cannot be created stops the rest and
+        /// reaches the caller.
+        /// </summary>
+        private static void CreateFoldersUnder(string root, params string[] subFolders)
+        {
+            foreach (string subFolder in subFolders)
+            {
+                string folder = root + "\\" + subFolder;
+
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the ProgramData root and then its Admin, Admin\Default and Users subfolders,
@@ -293,18 +311,7 @@
                 {
                     try
                     {
-                        if (!Directory.Exists(ProgramDataSettingsPath + "\\Admin"))
-                        {
-                            Directory.CreateDirectory(ProgramDataSettingsPath + "\\Admin");
-                        }
-                        if (!Directory.Exists(ProgramDataSettingsPath + "\\Admin\\Default"))
-                        {
-                            Directory.CreateDirectory(ProgramDataSettingsPath + "\\Admin\\Default");
-                        }
-                        if (!Directory.Exists(ProgramDataSettingsPath + "\\Users"))
-                        {
-                            Directory.CreateDirectory(ProgramDataSettingsPath + "\\Users");
-                        }
+                        CreateFoldersUnder(ProgramDataSettingsPath, "Admin", "Admin\\Default", "Users");
 
                         // CopyAdminFilesToFolder catches its own exceptions, so a failed copy
                         // never reaches the catch below and the method still returns true.
@@ -464,26 +471,9 @@
                 // on the next call.
                 NetworkFoldersPath = NetworkSettingsPath;
 
-                // Create Admin folder
-
-                if (!System.IO.Directory.Exists(NetworkSettingsPath + "\\Admin"))
-                {
-                    System.IO.Directory.CreateDirectory(NetworkSettingsPath + "\\Admin");
-                }
-
-                // Create Default folder
-
-                if (!System.IO.Directory.Exists(NetworkSettingsPath + "\\Admin\\Default"))
-                {
-                    System.IO.Directory.CreateDirectory(NetworkSettingsPath + "\\Admin\\Default");
-                }
-
-                // Create Users folder
-
-                if (!System.IO.Directory.Exists(NetworkSettingsPath + "\\Users"))
-                {
-                    System.IO.Directory.CreateDirectory(NetworkSettingsPath + "\\Users");
-                }
+                // Create Admin, Admin\Default and Users folders
+
+                CreateFoldersUnder(NetworkSettingsPath, "Admin", "Admin\\Default", "Users");
 
                 // Success requires both that the folder exists and that canWrite reports write
                 // access; admin files are copied only in that case.
@@ -656,15 +646,7 @@
 
             try
             {
-                if (!System.IO.Directory.Exists(NetworkSettingsPath + "\\Admin"))
-                {
-                    System.IO.Directory.CreateDirectory(NetworkSettingsPath + "\\Admin");
-                }
-
-                if (!System.IO.Directory.Exists(NetworkSettingsPath + "\\Users"))
-                {
-                    System.IO.Directory.CreateDirectory(NetworkSettingsPath + "\\Users");
-                }
+                CreateFoldersUnder(NetworkSettingsPath, "Admin", "Users");
             }
             catch (Exception e)
             {
